In the shared list editor for divisions, additional places and bank accounts, "blank row" means two different things. OK keeps any row with a non-null cell, so a row holding only empty strings or spaces is stored as a real entry. Adding a row looks only at the first cell, so a row with just its later cells filled is refused as "Current Row Blank.", although OK would keep it. In all three lists a row should count as blank exactly when none of its cells contains text: OK should drop such rows, and adding a row should be refused only after one.

The OK handler and the add-row handler both have to decide whether a grid row is blank, and they decide it differently. The OK handler goes over every cell of a row and sets flag to 1 as soon as one Value is not null while the panel is visible. The add-row handler looks at Cells[0] of the last row only, and again asks nothing more than whether its Value is null. Neither test asks what the user would ask, which is whether anything is written in the row.

The null test is too weak because an empty cell is not always a null cell. When OK keeps a row, each cell goes into the DataTable through Convert.ToString, so an untouched cell becomes an empty string there. When the editor is opened again, those strings are probably copied back into the grid as they are. From then on the row contains non-null cells that show nothing, and the comparison with null can no longer recognise it as empty.

Take a bank row that was kept with a bank name and nothing else. After reopening, its three cells hold the name, "" and "". The user clears the name and presses OK. Under the present lines the second cell is "", which is not null, so flag becomes 1 and a row of three empty strings goes into rsBank. Under the new lines each cell is turned into a string and trimmed, all three compare equal to "", and the row is skipped. A row with a single space typed into one cell goes the same way: kept today, dropped afterwards.

This matters beyond the grid. The record code runs CheckBlankData and SaveGrid, and the first of these probably judges the bank section by the number of rows in rsBank, though that still has to be checked. If so, one invisible row is enough to satisfy a requirement for bank details, and the same invisible row is then written out with the record. Keeping such rows out of the table at the moment OK is pressed deals with both effects at their source.

The add-row handler errs in both directions. Suppose a fresh divisions row has RCNO still null and STREET filled with "Main Road". Today Cells[0].Value is null, so the user is told "Current Row Blank." about a row that plainly is not, and that OK would keep. Conversely, a last row whose first cell is "" and whose other cells are empty as well passes the null test, and another empty row is appended below it. With the new condition the first case appends a row and the second shows the message.

I want one definition of blank that both handlers use, so I put it in a small private method, IsBlankRow, which takes the grid row and returns false at the first cell with text. Changing the null comparison in place would mean repeating the longer expression in three loops and three add-row branches, and the mismatch I am removing comes from exactly that sort of separate phrasing. It also makes the flag variable and the inner loops in the OK handler unnecessary, so each mode comes down to a single condition.

Inside that method I use Convert.ToString on the cell value followed by Trim. Convert.ToString gives an empty string for null and for DBNull, so it does not matter which of the two a cleared cell is left with, and it is already how the OK handler reads cells. Trim makes a cell of spaces count as blank. It is used only for the decision: the text of a row that is kept still goes into the table untrimmed, as today, and a kept row may still have some empty cells.

I considered testing only the first column everywhere, since it carries the name in each layout. That would make OK silently throw away a row where the user has typed an address but not yet the name, which it keeps today. Losing typed text is worse than keeping an incomplete row, so the rule has to look at all the cells. It also needs no knowledge of the column names, and so it serves the six-column and three-column layouts alike.

Some behaviour should stay put. The Panel.Visible condition remains in front of the blank test, so a hidden panel still lets no row qualify. In the add-row handler the row is still fetched by index before it is examined, so an empty grid still fails on index -1 and ends in the existing catch. The message text and the three mode branches are unchanged. The comments that speak of the first cell and of a non-null cell become false, so they need rewording too.

A test should cover each of the three modes. For OK, a row of empty strings, a row of spaces and a row of nulls should leave no row in the table, while a row with text only in its last column should leave one, with its text exactly as typed. For adding a row, text in a later column only should raise the row count by one, and a last row of empty strings should leave the count alone. Blank rows already stored are not purged by this, but they disappear the next time their list is confirmed with OK.

@@ -210,8 +210,22 @@
 
         #region Events
         /// <summary>
-        /// Appends a row only when the first cell of the last row has a value. A row with only its
-        /// later cells filled still counts as blank. If the grid has no rows, index is -1 and
+        /// Returns true when no cell of the row contains text. Null, an empty string and spaces
+        /// all count as blank, because cells reloaded from a DataTable hold "" rather than null.
+        /// The add-row and OK handlers both use this, so they agree on what a blank row is.
+        /// </summary>
+        private bool IsBlankRow(DataGridViewRow gridRow)
+        {
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (Convert.ToString(cell.Value).Trim() != "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row only when the last row has text in at least one of its cells, whichever
+        /// column that is. If the grid has no rows, index is -1 and
         /// Rows[-1] throws, and the catch shows the exception message. When no mode flag is set,
         /// nothing happens.
         /// </summary>
@@ -223,17 +237,17 @@
                 int index = Datagrid.RowCount - 1;
                 if (Flag_AdditionalPlace == 1)
                 {
-                    if (Datagrid.Rows[index].Cells[0].Value == null) MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (IsBlankRow(Datagrid.Rows[index])) MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else Datagrid.Rows.Add();
                 }
                 if (Flag_OtherPlaces == 1)
                 {
-                    if (Datagrid.Rows[index].Cells[0].Value == null) MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (IsBlankRow(Datagrid.Rows[index])) MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else Datagrid.Rows.Add();
                 }
                 if (Flag_Bank == 1)
                 {
-                    if (Datagrid.Rows[index].Cells[0].Value == null) MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (IsBlankRow(Datagrid.Rows[index])) MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else Datagrid.Rows.Add();
 
                 }
@@ -279,7 +293,7 @@
  
         /// <summary>
         /// For the active mode, clears the DataTable and re-adds each grid row that has at least
-        /// one non-null cell, so the grid becomes the full new contents of that table. For example,
+        /// one cell with text, so the grid becomes the full new contents of that table. For example,
         /// three grid rows with the middle one completely empty leave two rows in the table. Empty
         /// cells in a kept row are stored as "" through Convert.ToString. The method then clears
         /// the modes, hides and empties the grid, and unlocks the rest of the UI.
@@ -289,18 +303,12 @@
             if (Flag_AdditionalPlace == 1)
             {
                 rsAdditionalPlaces.Clear();
-                int flag = 0;
                 for (int Row = 0; Row < Datagrid.Rows.Count; ++Row)
                 {
-                    flag = 0;
-                    for (int i = 0; i < Datagrid.Columns.Count; i++)
-                    {
-                        // Panel.Visible is still true here because it is only set to false further
-                        // down. If the panel were hidden at this point, no row would qualify and
-                        // the table would be left empty.
-                        if (Datagrid.Rows[Row].Cells[i].Value != null && Panel.Visible) flag = 1;
-                    }
-                    if (flag == 1)
+                    // Panel.Visible is still true here because it is only set to false further
+                    // down. If the panel were hidden at this point, no row would qualify and
+                    // the table would be left empty.
+                    if (Panel.Visible && !IsBlankRow(Datagrid.Rows[Row]))
                     {
                         DataRow toInsert = rsAdditionalPlaces.NewRow();
                         // The grid cell keys are the column Names from SetDatagrid. The DataRow
@@ -319,16 +327,9 @@
             if (Flag_OtherPlaces == 1)
             {
                 rsOtherPlaces.Clear();
-                int flag = 0;
                 for (int Row = 0; Row < Datagrid.Rows.Count; ++Row)
                 {
-                    flag = 0;
-                    for (int i = 0; i < Datagrid.Columns.Count; i++)
-                    {
-                        if (Datagrid.Rows[Row].Cells[i].Value != null && Panel.Visible) flag = 1;
-
-                    }
-                    if (flag == 1)
+                    if (Panel.Visible && !IsBlankRow(Datagrid.Rows[Row]))
                     {
                         DataRow toInsert = rsOtherPlaces.NewRow();
                         // The key is RCNO here but RCNo in SaveGrid. DataTable column lookup tries
@@ -348,16 +349,9 @@
             if (Flag_Bank == 1)
             {
                 rsBank.Clear();
-                int flag = 0;
                 for (int Row = 0; Row < Datagrid.Rows.Count; ++Row)
                 {
-                    flag = 0;
-                    for (int i = 0; i < Datagrid.Columns.Count; i++)
-                    {
-                        if (Datagrid.Rows[Row].Cells[i].Value != null && Panel.Visible) flag = 1;
-
-                    }
-                    if (flag == 1)
+                    if (Panel.Visible && !IsBlankRow(Datagrid.Rows[Row]))
                     {
                         DataRow toInsert = rsBank.NewRow();
                         // The grid cells are looked up as BankName, Branch and AccountNo even
